The option lines in the equipment purchase popup each have a small decoration beside them. When an offer has no text for a slot, that slot's decoration is hidden, but nothing shows it again. If the same popup is later filled for an offer that does use the slot, the text appears without its decoration. If the offer cannot be found, the decorations stay as they were beside blank lines. For all four slots, the decoration should be visible exactly when its option line has text, on every fill and not only the first.

The four option handlers share one shape. Each looks up the offer, takes the text with GetOptionType for its slot, and if that text is null or empty it fetches the matching Deco object and calls SetActive(false) on it. No branch calls SetActive(true). The comment in the slot 1 handler even says that the decoration is never turned back on there. So hiding is one-way: the handler's visible effect depends on what earlier fills did, not only on the offer it is given now.

The label does not have this weakness. The handler returns optionStr every time, so the text always matches the current offer. Only the side effect on the decoration is left behind. That mismatch is the bug: two things that describe the same slot are driven from the same string, but one follows it in both directions and the other in only one.

A concrete sequence shows it. Say the popup is first filled for an offer whose slots give "Attack", "Defence", "" and "". Deco1 and Deco2 are left alone, while Deco3 and Deco4 are switched off. The popup is then filled for an offer with text in all four slots, where slot 3 gives "Speed". Under the present lines the slot 3 handler returns "Speed", skips the if body, and Deco3 stays inactive. Under the new lines the same call ends in SetActive(true) for Deco3, and the line looks complete.

The second gap is the missing offer. The whole option block sits inside the shopItem != null check, so when GetNikeShopItem returns null the decoration is not touched at all. The text returned in that case is blank, because optionStr starts as string.Empty and nothing else in the handler assigns it. If Deco1 was active before, it now sits next to an empty line. With the new lines the decoration is set after that check, so a null offer reaches it with a blank string and Deco1 goes off.

The smallest fix would be an else branch with SetActive(true) in each handler. I don't want that, because it repeats the same lookup and null check in eight places and still leaves out the missing offer unless I add yet another branch. The rule is really a single sentence, visible when there is text, so it belongs in one private method that takes the slot number and the option string. Each handler then gets its text and passes it on, and the four slots can't drift apart.

Another option is to switch all four decorations on at the start of a fill and let the handlers hide the unused ones as they do now. That depends on something running before the handlers on every fill, and on the order in which the controls are processed. Setting the state from the string in the same handler that returns it has no such dependency, so each slot is right on its own.

Turning an object back on raises a question that hiding it did not: whether GetUIGameObject can still find it while it is inactive. It probably can, but some Unity lookups skip inactive objects, and if this is one of them, the fix would fail exactly in the case it is meant for. I therefore keep the Transform found for each slot in a small array with four entries and only look it up when the entry is null. The decoration is normally active when it is first found, so the reference survives the hiding. Unity's null comparison also treats a destroyed object as null, which means a rebuilt control is simply looked up again.

The array is there for correctness and not for speed, and I want the comment on the lookup to say so, otherwise someone will tidy it away later. The name is built from the common prefix "g9_3_1_2_6_5_Deco" and the slot number, which gives the same four names that are used today. A decoration that doesn't exist is still skipped by the same kind of null check, so a prefab with fewer of them keeps working.

One behaviour shifts slightly. Today, a decoration whose slot has text is left in whatever state the prefab gives it, and from now on it is explicitly activated. If the prefab ships one of them switched off on purpose, it would now appear. I think that is unlikely, since the existing code only makes sense if they start visible, but it should be checked in the prefab before merging.

The text side stays as it is. GetOptionType is called with the same slot numbers 1 to 4, and each handler still returns the string it received. The empty check is still string.IsNullOrEmpty, only negated, so null and "" both hide the decoration and any other string shows it. A string of only spaces counted as text before and still does; I see no reason to change that here.

The comment in the slot 1 handler has to change too, since its claim that the decoration is never turned back on becomes false. The short comments in the other three handlers, which say that they follow the same pattern with Deco2, Deco3 and Deco4, remain true and can stay.

A test should fill one popup instance several times, because a single fill can't reveal the problem. I would go from an offer with two options to one with four and expect all four decorations active, then back to two and expect Deco3 and Deco4 inactive. After that I would fill with a key that matches no offer and expect all four to be off, then return to the four-option offer and expect them back. That last step also proves that an inactive decoration can still be reached.

@@ -23,6 +23,9 @@
 /// </summary>
 public class CSG9_3 : UIManager2
 {
+	// Decorations of option slots 1 to 4, stored at slot - 1. An entry is null until it is found.
+	private readonly Transform[] optionDecos = new Transform[4];
+
 	protected override void OnDestroy()
 	{
 		// Base cleanup runs first. The toggle in group 1 is switched off only after it.
@@ -353,20 +356,13 @@
 		CSNikeShopItem shopItem = CSPlayer.Instance.GetPlayerNation().GetNikeShopItem(KeyVar);
 		if (shopItem != null)
 		{
-			// Option slots are numbered 1 to 4. An empty option also hides the matching
-			// decoration; it is never turned back on here.
+			// Option slots are numbered 1 to 4.
 			optionStr = shopItem.GetOptionType(1);
-			if (string.IsNullOrEmpty(optionStr))
-			{
-				// Decoration Deco1 pairs with option slot 1, and Deco2 to Deco4 pair with slots 2
-				// to 4 in the next handlers. A missing decoration object is skipped.
-				Transform deco = GetUIGameObject("g9_3_1_2_6_5_Deco1");
-				if (deco != null)
-				{
-					deco.gameObject.SetActive(false);
-				}
-			}
-		}
+		}
+
+		// Decoration Deco1 pairs with option slot 1, and Deco2 to Deco4 pair with slots 2 to 4 in
+		// the next handlers. This runs without an offer too, so an empty line has no decoration.
+		SetOptionDeco(1, optionStr);
 
 		return optionStr;
 	}
@@ -382,15 +378,9 @@
 		{
 			// Same pattern for slot 2 and its decoration Deco2.
 			optionStr = shopItem.GetOptionType(2);
-			if (string.IsNullOrEmpty(optionStr))
-			{
-				Transform deco = GetUIGameObject("g9_3_1_2_6_5_Deco2");
-				if (deco != null)
-				{
-					deco.gameObject.SetActive(false);
-				}
-			}
-		}
+		}
+
+		SetOptionDeco(2, optionStr);
 
 		return optionStr;
 	}
@@ -406,15 +396,9 @@
 		{
 			// Same pattern for slot 3 and its decoration Deco3.
 			optionStr = shopItem.GetOptionType(3);
-			if (string.IsNullOrEmpty(optionStr))
-			{
-				Transform deco = GetUIGameObject("g9_3_1_2_6_5_Deco3");
-				if (deco != null)
-				{
-					deco.gameObject.SetActive(false);
-				}
-			}
-		}
+		}
+
+		SetOptionDeco(3, optionStr);
 
 		return optionStr;
 	}
@@ -430,15 +414,9 @@
 		{
 			// Same pattern for slot 4 and its decoration Deco4.
 			optionStr = shopItem.GetOptionType(4);
-			if (string.IsNullOrEmpty(optionStr))
-			{
-				Transform deco = GetUIGameObject("g9_3_1_2_6_5_Deco4");
-				if (deco != null)
-				{
-					deco.gameObject.SetActive(false);
-				}
-			}
-		}
+		}
+
+		SetOptionDeco(4, optionStr);
 
 		return optionStr;
 	}
@@ -459,6 +437,27 @@
 		}
 
 		return desc;
+	}
+
+	// Shows the decoration of an option slot (1 to 4) when the slot has text and hides it when it
+	// has none. Both directions are set on every call, so a refresh with another offer is correct.
+	private void SetOptionDeco(int slot, string optionStr)
+	{
+		int index = slot - 1;
+
+		// The reference is kept so that a decoration hidden earlier can be shown again even if
+		// the lookup by name does not return inactive objects.
+		if (optionDecos[index] == null)
+		{
+			optionDecos[index] = GetUIGameObject("g9_3_1_2_6_5_Deco" + slot);
+		}
+
+		// A missing decoration object is skipped.
+		Transform deco = optionDecos[index];
+		if (deco != null)
+		{
+			deco.gameObject.SetActive(!string.IsNullOrEmpty(optionStr));
+		}
 	}
 
 #region EventButtonHandler
